The respawn test promises more in its comment than it verifies. It says a new sword man comes two seconds after each death, faded in, listed in place of the dead one, with the copies gone once the scene changes. Today only the gap between the two copies is timed, a copy that stays almost invisible passes, a dead sword man may stay listed, and only the last copy is checked as gone. Have the test hold the respawn to all of that, and to never having two living sword men at once, so that a broken respawn cannot slip through.

The comment above DeadSwordManComesBackUntilTheSceneChanges is a good description of the behaviour, but the checks cover only part of it. Each new sword man with RespawnId goes into seen, its frame goes into frames, and it has to be present in EnemyStateMachines and, unless it is the first, start nearly transparent. After the run, the one timing check is that frames[2] minus frames[1] lies between 180 and 200.

That range mixes two things: how long the script takes to kill the first copy, and how long the spawner waits afterwards. Suppose the first copy appears at frame 1000, dies at frame 1100 and the next appears at frame 1190. The gap is 190, so the present check passes although the wait is only 90 frames, not two seconds. The wait before the very first copy is not measured at all. Noting the frame of each death separates the two. In the same example the difference from the death is 90, which falls outside 118 to 130, and the test fails as it should. A death at 1070 with a copy at 1190 gives 120 and passes both ranges.

I note deaths in order, looking only at the oldest sword man whose death is not yet recorded. That look comes before the search for new ones, so a copy found in this frame is not judged until the next. This matters because a freshly made enemy may not have its health set up the moment it first appears; that is an inference, but the order costs nothing. I ask for at least two deaths and not exactly two, since the last copy may or may not die before the scene changes, and the comment makes no promise about it.

The bounds assume 60 frames a second, which makes two seconds 120 frames. I leave two frames below and ten above, because the copy may be created slightly after the timer ends and each end is noticed only once per frame. Whether the spawner starts its wait at the death itself or at some later point of the dying still has to be checked by running the test. If it is the latter, the comment is what needs discussing, not a quietly wider range. The old range of 180 to 200 stays, as it still pins the rhythm of the whole script.

The fade has a similar hole. fadedIn only demands an alpha below 0.1 at first sight, so a copy stuck at 0.05 for its whole life satisfies it. I add that the first copy must pass 0.9 at some point while it is the newest. I choose 0.9 over exactly 1 to avoid depending on how the last step of the fade lands. I leave the second copy out of this, because how long it lives before the scene changes depends on the script, and a fade cut short there would not be a fault.

For the list, the present check proves the new entity is in it but says nothing of the old one, so a list that only ever grows would pass. At the moment a copy is first seen, the one before it must be absent. I check it right there and not at the end, because by then the main menu is loaded and the list may no longer mean anything. Using the same Entity and the same collection as the neighbouring check keeps the two halves of "in place of" together.

A spawner that fires while its sword man still lives would also break that phrase, so each frame counts the living ones among those already seen and allows at most one. Going through seen keeps other enemies of the same class out of the count, as only those with RespawnId are put there.

Finally, the comment speaks of copies in the plural being gone, while only seen[2] is compared with null. I extend that to seen[1], whose body could otherwise outlive the scene unnoticed. The comment needs its wording brought up to date, so that the full fade and the single living sword man are stated as well. Every existing check remains as strict as it is.

@@ -65,16 +65,24 @@
             Assert.Equal(0, Engine.ErrorCount);
         }
     
-        // Each death brings a new copy of the sword man two seconds later, faded in, listed with the sequence's
-        // enemies in place of the dead one; the copies are gone once the scene changes.
+        // Each death brings a new copy of the sword man two seconds later, faded in from nothing until it is fully
+        // shown, listed with the sequence's enemies in place of the dead one and never next to a living one; the
+        // copies are gone once the scene changes.
         [Fact]
         public void DeadSwordManComesBackUntilTheSceneChanges()
         {
             List<EnemySwordMan> seen = new List<EnemySwordMan>();
             List<int> frames = new List<int>();
-            bool fadedIn = true;
+            List<int> deaths = new List<int>();
+            bool fadedIn = true, fullyShown = false;
             PlayScript("respawn", () =>
             {
+                // Looked at before the search for new ones, so a copy is not judged in the frame it appears.
+                if (deaths.Count < seen.Count && seen[deaths.Count].Entity.IsDead)
+                {
+                    deaths.Add(Engine.Frame);
+                }
+                int alive = 0;
                 foreach (EnemySwordMan swordMan in Object.FindObjectsOfType<EnemySwordMan>())
                 {
                     if (swordMan.Entity.ID == EnemyStage.RespawnId && !seen.Contains(swordMan))
@@ -83,16 +91,33 @@
                         frames.Add(Engine.Frame);
                         fadedIn &= seen.Count == 1 || swordMan.GFX.color.a < 0.1f;
                         Assert.Contains(swordMan.Entity, Game.CurrentGameSequenceManager.EnemyStateMachines);
+                        if (seen.Count > 1)
+                        {
+                            EnemySwordMan before = seen[seen.Count - 2];
+                            Assert.DoesNotContain(before.Entity, Game.CurrentGameSequenceManager.EnemyStateMachines);
+                        }
                     }
+                    if (seen.Contains(swordMan) && !swordMan.Entity.IsDead)
+                    {
+                        alive++;
+                    }
+                    // The first copy lives long enough to finish its fade; the second may be cut short by the scene.
+                    fullyShown |= seen.Count == 2 && swordMan == seen[1] && swordMan.GFX.color.a > 0.9f;
                 }
+                Assert.InRange(alive, 0, 1);
             });
             Assert.Equal(3, seen.Count);
             Assert.True(fadedIn);
             Assert.True(seen[0].Entity.IsDead && seen[1].Entity.IsDead);
             Assert.True(seen[1].IsRepeated && seen[2].IsRepeated);
+            Assert.True(fullyShown);
             Assert.InRange(frames[2] - frames[1], 180, 200);
+            // Two seconds are 120 frames, counted from the death and not from the copy before.
+            Assert.True(deaths.Count >= 2);
+            Assert.InRange(frames[1] - deaths[0], 118, 130);
+            Assert.InRange(frames[2] - deaths[1], 118, 130);
             Assert.True(InScene(SceneList.MainMenu));
-            Assert.True(seen[2] == null);
+            Assert.True(seen[1] == null && seen[2] == null);
             Assert.Equal(0, Engine.ErrorCount);
         }
     }
